Level presenters and HUD overlays always come back from the presenter registry in the order their factories were registered. A module that registers late cannot put its backdrop ahead of the existing level presenters, and one that registers early cannot keep its overlay behind the later ones in the list, without rearranging everyone's setup code. Let a registration for a level presenter or a HUD overlay optionally say where it belongs relative to the others. Registrations that say nothing must behave as today, and those sharing a position must keep their registration order.

The registry holds level factories and HUD factories in two plain lists. ForLevel and ForHud append to the end of their list, and CreateForLevel and CreateHudOverlays walk it from front to back, calling each factory and collecting the results that are not null. The position of a presenter in the returned list is therefore decided by one thing only: when its registration call happened to run.

That matters because the host takes both returned lists and appends them to its own collections with AddRange, so the registry's order carries straight over. The host then probably draws those collections front to back, which would make this order the layering order for overlays and for the passes of level presenters. I have not confirmed the drawing loop, so I describe the new option in terms of list position and make no promise about pixels.

The gap shows as soon as two independent pieces of setup code register against the same registry. Suppose one registers an ammo counter and a compass, and a second, running later, registers a full-screen tint that belongs underneath both. Today the list is ammo, compass, tint, and the only remedy is to make the second piece run first. That forces knowledge of ordering into code that should only know about its own overlay.

I want an optional integer on ForLevel and ForHud, where lower comes earlier. An optional parameter defaulting to zero keeps every existing call of the form ForHud(factory) compiling, and all such calls share the same position. A separate pair of methods for ordered registration would also work, but it would double the surface for what is a single extra fact about the same registration.

I also considered a Before-style method like the one that exists for request/presenter pairs. It does not carry over: that one is about which factory gets to answer, with a null result falling through to the next. Here every factory contributes its own presenter, and what is missing is position, not precedence. Placing one overlay relative to another by identity would also require names for entries that are anonymous delegates today.

Bare integers invite each caller to invent a scale, so I add a small static class, PresenterOrder, with Early at -1000, Default at 0 and Late at 1000. The wide gaps leave room for finer placement between them. I prefer constants to an enum because an enum would either restrict callers to three bands or need casts for anything in between, and the values are only ever compared.

The sorting can happen at registration or at creation. I choose registration: each new entry is inserted after every entry whose order is lower or equal, so the list is always sorted and creation remains a simple walk. Sorting at creation with List.Sort would be a trap, because that sort is not stable and could shuffle entries with equal order. LINQ's OrderBy is stable, but it would repeat the same work for every level.

The insertion scans back from the end while the previous entry's order is strictly greater than the new one. The strictness is what preserves registration order among equals. For a default registration in a registry where nobody gives an order, the loop condition fails immediately and the insert lands at the end, exactly where Add puts it now. I compare the integers directly and never subtract them, so int.MinValue and int.MaxValue are safe as orders.

Take the overlay case with values. Ammo and compass register without an order, then tint registers with PresenterOrder.Early. Under the present lines, where no order can be given, the list is ammo, compass, tint. With the new lines, the scan for tint starts at index 2, sees 0 greater than -1000 twice and stops at index 0, so CreateHudOverlays returns tint, ammo, compass.

A second case covers ties. Level factories A, B, C and D register in that sequence with orders 0, 1000, 0 and 1000. Today they could only come back as A, B, C, D. With the new lines C stops right after A, because B's 1000 is greater than 0 but A's 0 is not, and D goes to the end, giving A, C, B, D. If all four omit the order, the result is A, B, C, D in both versions.

One consequence deserves stating in the comments: the order governs when a factory runs as well as where its result lands. A level factory given an early order is invoked before those registered ahead of it. That is the natural reading, and it only affects registrations that ask for it, but a factory relying on a side effect of an earlier one should not be moved in front of it.

Both lists now need an element that pairs the order with the factory, so the two creation loops have to change anyway. They are the same loop apart from the type, and I fold them into one private generic helper beside the insertion helper, so that the ordering rule and the skipping of null results each have a single home. The public return types stay as they are, and each call still builds fresh results in a new list.

The comments that promise plain registration order become false and are reworded. TaskTypeCount does not involve these lists. LevelPresenterCount and HudOverlayCount still read the Count of the same two fields, so a host that uses them to detect an empty registry gets the same answer. Duplicates also remain allowed: registering the same delegate twice, with equal or different orders, gives two entries. What this does not do is place level presenters relative to presenters for individual tasks, since the order only applies within one of these two lists.

Tests should pin four things for both kinds of registration: that omitting the order yields registration order, that an early entry registered last comes first, that equal non-zero orders keep registration order, and that a factory returning null is skipped without disturbing its neighbours. I would add one with int.MinValue and int.MaxValue mixed with defaults, because it guards against someone later replacing the comparison with a subtraction.

@@ -56,15 +56,37 @@
 }
 
 /// <summary>
+/// Named positions for <see cref="PresenterRegistry.ForLevel"/> and
+/// <see cref="PresenterRegistry.ForHud"/>. Lower values come earlier in the created list. Any
+/// other integer is valid too; the gaps leave room for positions in between.
+/// </summary>
+public static class PresenterOrder
+{
+    /// <summary>Ahead of every registration that gives no order, such as a backdrop or a
+    /// full-screen tint.</summary>
+    public const int Early = -1000;
+
+    /// <summary>The position of a registration that gives no order.</summary>
+    public const int Default = 0;
+
+    /// <summary>Behind every registration that gives no order, such as a notice that has to
+    /// follow the regular overlays.</summary>
+    public const int Late = 1000;
+}
+
+/// <summary>
 /// The presentation registry: presenter factories by request/presenter pair, per task type,
-/// per level, and for HUD overlays.
+/// per level, and for HUD overlays. Level and HUD registrations may give a position relative
+/// to the others of their kind; see <see cref="PresenterOrder"/>.
 /// </summary>
 public sealed class PresenterRegistry
 {
     private readonly Dictionary<(Type Request, Type Presenter), Delegate> _factories = new();
     private readonly Dictionary<Type, Func<GameTask, TaskPresenterRequest, ITaskPresenter?>> _taskFactories = new();
-    private readonly List<Func<TaskPresenterRequest, ITaskPresenter?>> _levelFactories = new();
-    private readonly List<Func<TaskPresenterRequest, IHudOverlay?>> _hudFactories = new();
+    // Both lists are always sorted by order, and entries of equal order stay in registration
+    // order. Add to them through InsertInOrder only.
+    private readonly List<OrderedFactory<ITaskPresenter>> _levelFactories = new();
+    private readonly List<OrderedFactory<IHudOverlay>> _hudFactories = new();
 
     public int TaskTypeCount => _taskFactories.Count;
     public int LevelPresenterCount => _levelFactories.Count;
@@ -138,49 +160,51 @@
     /// <summary>HUD overlay factories registered so far.</summary>
     public int HudOverlayCount => _hudFactories.Count;
 
-    public PresenterRegistry ForHud(Func<TaskPresenterRequest, IHudOverlay?> factory)
-    {
-        ArgumentNullException.ThrowIfNull(factory);
-        // Overlays are kept in registration order, and duplicates are allowed.
-        _hudFactories.Add(factory);
-        return this;
-    }
-
+    /// <summary>
+    /// Registers a HUD overlay factory; the factory returns null when it has no overlay for the
+    /// request.
+    /// </summary>
+    /// <param name="factory">Builds the overlay.</param>
+    /// <param name="order">The position among the HUD overlays: lower comes earlier, and equal
+    /// orders keep their registration order.</param>
+    public PresenterRegistry ForHud(
+        Func<TaskPresenterRequest, IHudOverlay?> factory, int order = PresenterOrder.Default)
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+        // Duplicates are allowed, with the same order or with different ones.
+        InsertInOrder(_hudFactories, factory, order);
+        return this;
+    }
+
+    /// <summary>The built HUD overlays, sorted by the order given at registration (null results
+    /// are dropped).</summary>
     public IReadOnlyList<IHudOverlay> CreateHudOverlays(in TaskPresenterRequest request)
     {
-        var overlays = new List<IHudOverlay>();
-        foreach (var factory in _hudFactories)
-        {
-            var overlay = factory(request);
-            // Null results are skipped, so a factory can opt out for the current request.
-            if (overlay is not null) overlays.Add(overlay);
-        }
-        return overlays;
+        return CreateInOrder(_hudFactories, request);
     }
 
     /// <summary>
     /// Registers a per-level presenter factory; the factory returns null when the level has
     /// nothing to show of that kind.
     /// </summary>
-    public PresenterRegistry ForLevel(Func<TaskPresenterRequest, ITaskPresenter?> factory)
-    {
-        ArgumentNullException.ThrowIfNull(factory);
-        // Factories run in registration order on every CreateForLevel, so each call builds new
-        // presenters.
-        _levelFactories.Add(factory);
-        return this;
-    }
-
-    /// <summary>The built per-level presenters (null results are dropped).</summary>
+    /// <param name="factory">Builds the presenter.</param>
+    /// <param name="order">The position among the level presenters: lower comes earlier, and
+    /// equal orders keep their registration order.</param>
+    public PresenterRegistry ForLevel(
+        Func<TaskPresenterRequest, ITaskPresenter?> factory, int order = PresenterOrder.Default)
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+        // Factories run in list order on every CreateForLevel, so each call builds new presenters
+        // and a lower order also means an earlier call.
+        InsertInOrder(_levelFactories, factory, order);
+        return this;
+    }
+
+    /// <summary>The built per-level presenters, sorted by the order given at registration (null
+    /// results are dropped).</summary>
     public IReadOnlyList<ITaskPresenter> CreateForLevel(in TaskPresenterRequest request)
     {
-        var presenters = new List<ITaskPresenter>();
-        foreach (var factory in _levelFactories)
-        {
-            var presenter = factory(request);
-            if (presenter is not null) presenters.Add(presenter);
-        }
-        return presenters;
+        return CreateInOrder(_levelFactories, request);
     }
 
     /// <summary>Runtime type first, then each base — the derived registration wins. Null when
@@ -195,4 +219,35 @@
                 return factory(task, request);
         return null;
     }
-}
+
+    /// <summary>Inserts a factory behind every entry of lower or equal order.</summary>
+    private static void InsertInOrder<TResult>(
+        List<OrderedFactory<TResult>> entries, Func<TaskPresenterRequest, TResult?> factory, int order)
+        where TResult : class
+    {
+        var index = entries.Count;
+        // Strictly greater: stopping at an equal order keeps registration order among equals.
+        while (index > 0 && entries[index - 1].Order > order) index--;
+        entries.Insert(index, new OrderedFactory<TResult>(order, factory));
+    }
+
+    /// <summary>Runs the factories front to back and collects what they build.</summary>
+    private static IReadOnlyList<TResult> CreateInOrder<TResult>(
+        List<OrderedFactory<TResult>> entries, in TaskPresenterRequest request)
+        where TResult : class
+    {
+        var results = new List<TResult>();
+        foreach (var entry in entries)
+        {
+            var result = entry.Create(request);
+            // Null results are skipped, so a factory can opt out for the current request.
+            if (result is not null) results.Add(result);
+        }
+        return results;
+    }
+
+    /// <summary>A level or HUD factory together with its position in the list.</summary>
+    private readonly record struct OrderedFactory<TResult>(
+        int Order, Func<TaskPresenterRequest, TResult?> Create)
+        where TResult : class;
+}
